Opening the move dialog for a task that already has a position does not show that position reliably. If the task follows a newly suggested task, the wrong row can be selected. If it sits as a first subtask, the dialog still offers "after". Confirming without touching anything can then move the task. The dialog should open on the current position, so that OK alone leaves the task where it is.

The OK handler writes a position in two forms. For an existing place it stores the unique ID in TaskPreTaskUniqueID and sets TaskPreTransactionUniqueID to 0; for a new place it does the reverse. It also sets the outline level, one deeper than the place for a subtask and equal to it otherwise. The preselection at the end of Initialize reads back only TaskPreTaskUniqueID and never sets the choice between after and subtask, so part of what OK wrote is lost the next time the dialog opens. The edit dialog passes its task to Initialize, so opening the move dialog a second time on a task already placed is an ordinary path.

Take rows A (existing, unique ID 10, level 1), X (new, transaction ID 501) and Y (new, transaction ID 502), and a task placed after Y. Its TaskPreTaskUniqueID is 0 and its TaskPreTransactionUniqueID is 502. New tasks probably carry a unique ID of 0, so the present search stops at X, row 1; if they carry something else, nothing matches and the last row is taken, which is right here only by luck. Matching on the transaction ID gives row 2, which is Y.

Now take a task at level 2 whose pre task is A, placed as its first subtask. Today row 0 is selected correctly, but the radio buttons stay as they were, which for a fresh dialog is probably "after". OK then writes level 1 and A's own parent, so the task silently leaves A. With the level comparison, 2 is greater than 1, the subtask button is checked, and OK writes level 2 and parent 10 again.

I match a place by the same rule the OK handler uses to write it: the transaction ID when the place is new, the unique ID when it is not. Merely adding a transaction ID comparison beside the old one would still let a 0 match the first new row, so the two cases have to be separate. For the mode I compare outline levels instead of the parent references, because the handler derives the level directly from that choice, and a single comparison covers new and existing places alike. Both buttons are set explicitly so the result does not depend on their earlier state.

A transaction reference of 0 means there is none, so it must not match a new place. One visible consequence is that a task with no pre task no longer lands on the first new row through a shared 0; it falls back to the last row, as the existing comment already promises. That fallback uses "after", and an empty list still gives -1. A test should pin down two new places with the second one referenced, a subtask of an existing place, a subtask of a new place, and a task without any reference. For the referenced cases it should also confirm that pressing OK straight away leaves level and references unchanged.

@@ -66,11 +66,27 @@
             tasksListBox.Items.Clear();
             foreach (DMPTask place in places)
                 tasksListBox.Items.Add(new TaskItem { Task = place });
-            // The current pre task is preselected. When it is not found the last row is chosen,
-            // and an empty list gives -1, which means no selection.
-            int selected = places.FindIndex(t => t.TaskUniqueID == task.TaskPreTaskUniqueID);
+            // The current position is shown the way okButton_Click writes it: the pre task is
+            // preselected, and a task at a deeper level than its pre task is a subtask of it.
+            // When the pre task is not found the last row is chosen, and an empty list gives -1,
+            // which means no selection.
+            int selected = places.FindIndex(t => IsPreTask(t, task));
+            bool subtask = selected >= 0 && task.TaskOutlineLevel > places[selected].TaskOutlineLevel;
+            afterRadioButton.Checked = !subtask;
+            subtaskRadioButton.Checked = subtask;
             tasksListBox.SelectedIndex = selected >= 0 ? selected : places.Count - 1;
             Text = "Position of '" + CommonFunctions.GetTruncatedString(task.TaskName, 30) + "'";
+        }
+
+        /// <summary>
+        /// Tells whether the place is the current pre task of the task. A new place is matched by
+        /// its transaction ID only, where 0 means no reference; an existing one by its unique ID.
+        /// </summary>
+        private static bool IsPreTask(DMPTask place, DMPTask task)
+        {
+            if (place.isNew)
+                return task.TaskPreTransactionUniqueID != 0 && (int)place.TransactionID == task.TaskPreTransactionUniqueID;
+            return place.TaskUniqueID == task.TaskPreTaskUniqueID;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -85,7 +101,8 @@
             task.TaskOutlineLevel = subtask ? place.TaskOutlineLevel + 1 : place.TaskOutlineLevel;
             // Each pair keeps exactly one reference: the unique ID for an existing place or
             // parent, or the transaction ID for a new one, with the other set to 0. A null parent
-            // leaves both parent fields 0.
+            // leaves both parent fields 0. Initialize reads the outline level and the pre pair
+            // back to show the current position, so it must follow any change here.
             task.TaskPreTaskUniqueID = place.isNew ? 0 : place.TaskUniqueID;
             task.TaskPreTransactionUniqueID = place.isNew ? (int)place.TransactionID : 0;
             task.TaskParentUniqueID = parent != null && !parent.isNew ? parent.TaskUniqueID : 0;
